The reads that return several provider-related rows promise no order: all providers, the providers one user can see, the providers linked to a dashboard, and a user's assignments to a provider. The database may return the same rows in a different sequence on each call, so dashboards and pickers built on them can shuffle for no reason. Make the order fixed. Provider lists and dashboard links should come back by ascending provider number, and assignments by user type, then user number. Which rows are returned, and the access-checked single lookup, must stay as they are.

The reads that return a list of providers are plain selects with no order clause. GetAllDataProviders builds Select.From<rptdataprovider>().EndQuery and wraps whatever comes back. The user-filtered list compiles a select, a parenthesised owner-or-assigned condition and an optional restriction, and stops there. The dashboard link query ends at its DASHBOARDNUM comparison, and the assignment query ends after its optional restriction. SQL gives no sequence for any of these, so the order is whatever the engine's plan happens to produce.

That often looks stable for a while, which is what makes it awkward. A new index, a rebuilt table or a different join strategy can change the sequence without any provider changing. Anything that shows these lists directly, or takes the first entry as a default, then behaves differently for a reason nobody can find in the data.

There is also a mismatch between two paths that should agree. GetAllDataProvidersWithDefaultPermission sends a caller with CanAccessPage to the full list, and a caller with other flags to the user-filtered list. These are two separate queries with separate plans, so two people looking at the same three providers may see them in different orders. One shared sort rule for both removes that.

I want the sort in the database rather than in a LINQ OrderBy after Execute. Sorting in memory would have to read the whole result before yielding the first row, and it would have to be repeated in every method that returns a list. An order clause keeps the rule next to the query it belongs to, and the wrapping into DataProvider or into tuples stays as it is.

For the sort column I take RPTPROVIDERNUM. A display name might be nicer on a screen, but names can probably repeat and would need a tie-breaker, and their order depends on collation. The provider number is what the single lookup already treats as identifying one row, so it gives a complete order over providers. A screen that wants names in alphabetical order can still sort on top of this.

The user-filter builder currently serves two purposes through one optional parameter: with a restriction it is the access-checked single lookup, and with null it is the user's whole list. Only the second needs a sort. Adding an order clause inside that method for both would make the lookup sort a result that has at most one matching provider, and hanging a second optional switch on it would make the null case harder to read. I prefer to separate the two uses.

So the owner-or-assigned condition moves into _addUserFilter, which appends it to a query that already has its select. The restricted builder calls that helper and then adds its restriction with Connector.And. A list builder takes limitToUser, calls the helper only when it is true, and always finishes with the provider-number order. The full list and the user's list then differ in exactly one thing, the filter, and share the sort by construction.

The parentheses around the user condition have to survive the move. Without them, the AND in the single lookup binds tighter than the OR, and an owned provider comes back whatever number is asked for. The helper therefore opens and closes the parentheses itself, and the comment explaining why stays with them. In the list case nothing follows the condition except the order clause, so the parentheses are harmless there.

Placeholders matter as much as rows here, since values are matched by position. An order clause on a column adds none. The user's list still takes the user number three times, once for the owner check and twice inside the assignment subquery, and the full list still takes nothing. The single lookup keeps its fourth value at the end because its restriction is still added last. No Execute call needs different arguments.

Take user 42, who owns provider 7 and is assigned to providers 3 and 12. Today the list query matches those three rows and may hand them back as 7, 3, 12 on one plan and 3, 12, 7 on another. With the order clause the same three rows match and the result is 3, 7, 12 every time. If a colleague with page access looks at a database holding 3, 5, 7 and 12, the full list is 3, 5, 7, 12, so the shared providers keep the same relative order. For the single lookup, values 42, 42, 42 and 7 still select provider 7 alone, with the same condition as before.

The assignment query needs a little more care because it selects with Distinct. Databases commonly insist that the sort columns of a distinct select are among the selected columns, so sorting on anything from userxusergroup would be a mistake. USERTYPE and USERNUM both come from rptdataproviderxuser, whose rows are what the query returns. Its one compiled use restricts to a single provider, so type and then number is enough to line up a user's direct row and group rows. Two groups 4 and 9 assigned to one provider can come back either way round now, and come back as 4 then 9 afterwards. I leave the order of the two user types to their stored values.

For the dashboard links I sort on the provider side of the inner join. The join makes both RPTPROVIDERNUM columns equal, so either would do, but using rptdataprovider matches the lists. A dashboard linked to providers 12 and 3 then yields the tuple for 3 first. If one provider could be linked twice to the same dashboard, those two rows would still have no fixed order between them; the link table probably does not allow that, and I know no further column to break the tie with.

The full list also stops building its select on every call. Since it now goes through the list builder, compiling it once into a static field beside the user's version is the natural form. Static fields initialize in declaration order and the user filter reads the assignment subquery, so the user's list field has to stay below that subquery, which it does. The class is registered as a singleton for IDataProviderDataAccess, and no public signature changes, so that registration and whatever resolves it carry on unchanged.

Tests should insert providers in a scrambled order and assert the exact sequence from the full list, the user's list and the dashboard links, plus the type-then-number sequence for assignments. They should also pin down that the same rows come back as before, including a provider reachable both by ownership and through a group appearing once, and that the single lookup returns nothing for a number the user neither owns nor is assigned to. The full list is the one query with an order clause and no condition, so I still have to check that the dynamic builder compiles that combination cleanly.

@@ -6,7 +6,10 @@
  * access rules: users with the page-access privilege see every provider, and so do service
  * accounts for the single lookup. Other users are limited to providers they own or are assigned
  * to, directly or through a user group. Static fields initialize in declaration order, so the
- * group-assignment subquery must stay above the queries built from it.
+ * group-assignment subquery must stay above the queries built from it. Reads that can return
+ * several rows sort them in the database, so the same data comes back in the same order on every
+ * call: providers and dashboard links by provider number, user assignments by user type and then
+ * user number.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -125,49 +128,80 @@
 			);
 
 		/// <summary>
-		/// Builds a query of the form SELECT from rptdataprovider WHERE (USERNUM = ? OR
-		/// RPTPROVIDERNUM IN subquery), optionally followed by AND restrictTo.
-		/// </summary>
-		private static IQuery _getDataProviderForUserCompiledQuery(DynamicQuery.Where restrictTo = null)
-		{
-			var select = DynamicQuery.Select.From<rptdataprovider>().End;
+		/// Compiles the user filter together with a further restriction, in the form SELECT from
+		/// rptdataprovider WHERE (USERNUM = ? OR RPTPROVIDERNUM IN subquery) AND restrictTo. The
+		/// result is not sorted, since the restriction used here names a single provider.
+		/// </summary>
+		private static IQuery _getDataProviderForUserCompiledQuery(DynamicQuery.Where restrictTo)
+		{
+			var result = new DynamicQuery.DynamicQuery();
+			result.Add(DynamicQuery.Select.From<rptdataprovider>().End);
+			_addUserFilter(result);
+			result.Add(restrictTo, Connector.And);
+
+			return result.Compile();
+		}
+
+		/// <summary>
+		/// Compiles a query for a list of providers, sorted by provider number. The full list and
+		/// the list for one user both come from here, so they always share the same order.
+		/// </summary>
+		/// <param name="limitToUser">True to return only providers the user owns or is assigned to, which takes the user number three times; false to return every provider, which takes no values.</param>
+		private static IQuery _getDataProviderListCompiledQuery(bool limitToUser)
+		{
+			var result = new DynamicQuery.DynamicQuery();
+			result.Add(DynamicQuery.Select.From<rptdataprovider>().End);
+			if (limitToUser)
+				_addUserFilter(result);
+			result.Add(DynamicQuery.Order.AscendingBy.Column(rptdataprovider.Columns.RPTPROVIDERNUM).End);
+
+			return result.Compile();
+		}
+
+		/// <summary>
+		/// Appends (USERNUM = ? OR RPTPROVIDERNUM IN subquery) to a query that already selects from
+		/// rptdataprovider. The three placeholders, one here and two in the subquery, all take the
+		/// user number.
+		/// </summary>
+		private static void _addUserFilter(DynamicQuery.DynamicQuery query)
+		{
 			var rhsUserID = DynamicQuery.Where.Column(rptdataprovider.Columns.USERNUM).Equals.Value.End;
 			var rhsUserInUserGroup = DynamicQuery.Where.Column(rptdataprovider.Columns.RPTPROVIDERNUM).InQuery(select_dataprovidernum_from_dataproviderxuser_left_outer_join_userxusergroup).End;
 
-			var result = new DynamicQuery.DynamicQuery();
-			result.Add(select);
-			// The parentheses keep the optional AND restriction applied to both branches; without
-			// them, AND would bind tighter and providers the user owns would be returned
+			// The parentheses keep an AND restriction added afterwards applied to both branches;
+			// without them, AND would bind tighter and providers the user owns would be returned
 			// regardless of the restriction.
-			result.AddWhereLeftParenthesis();
-			result.Add(rhsUserID);
-			result.Add(rhsUserInUserGroup, Connector.Or);
-			result.AddWhereRightParenthesis();
-			if (restrictTo != null)
-				result.Add(restrictTo, Connector.And);
-
-			return result.Compile();
-		}
-
-		/// <summary>
-		/// The unrestricted form of the user filter takes three values, all the user number;
+			query.AddWhereLeftParenthesis();
+			query.Add(rhsUserID);
+			query.Add(rhsUserInUserGroup, Connector.Or);
+			query.AddWhereRightParenthesis();
+		}
+
+		/// <summary>
+		/// The list form of the user filter takes three values, all the user number;
 		/// GetAllDataProvidersForUser uses it.
 		/// </summary>
-		private static readonly IQuery _getAllDataProvidersForUserQuery = _getDataProviderForUserCompiledQuery(null);
-
-		/// <summary>
-		/// The query is built on each call and has no placeholders; each row is wrapped in a
+		private static readonly IQuery _getAllDataProvidersForUserQuery = _getDataProviderListCompiledQuery(limitToUser: true);
+
+		/// <summary>
+		/// Every provider, without the user filter; GetAllDataProviders uses it.
+		/// </summary>
+		private static readonly IQuery _getAllDataProvidersQuery = _getDataProviderListCompiledQuery(limitToUser: false);
+
+		/// <summary>
+		/// The query has no placeholders and sorts by provider number; each row is wrapped in a
 		/// DataProvider tagged with the data source name.
 		/// </summary>
 		public IEnumerable<IDataProvider> GetAllDataProviders(string dataSourceName) => NewDataContext(dataSourceName)
-				.Execute(Select.From<rptdataprovider>().EndQuery)
+				.Execute(_getAllDataProvidersQuery)
 				.Select(ado => new DataProvider(dataSourceName, ado.GetDataObject<rptdataprovider>()));
 
 		public IEnumerable<IDataProvider> GetAllDataProvidersWithDefaultPermission(ISession session, ReportingDashboards.Services.IProductAccessService productAccessService)
 		{
 			// There are three cases. CanAccessPage returns every provider. A privilege of exactly
 			// None returns an empty sequence without touching the database. Any other flag
-			// combination returns only providers the user owns or is assigned to.
+			// combination returns only providers the user owns or is assigned to. Both non-empty
+			// cases are sorted by provider number, so the order does not depend on the privilege.
 			var perms = productAccessService.GetProductPrivilege(session);
 			if (Common.FlagUtility.IsFlagSet(perms, Shared.Enumerations.ProductPrivilegeFlags.CanAccessPage))
 				return GetAllDataProviders(session.DataSourceName);
@@ -188,7 +222,8 @@
 			=> NewDataContext(dataSourceName).Execute(_getDataProviderXUserQuery, usernum, usernum, dataprovidernum).Select(ado => ado.GetDataObject<rptdataproviderxuser>());
 
 		/// <summary>
-		/// Base query used to get a dataproviderxuser that allows for executing with restrictions
+		/// Base query used to get a dataproviderxuser that allows for executing with restrictions.
+		/// Rows are sorted by user type, then by user number.
 		/// </summary>
 		/// <param name="restrictTo">Where clause to restrict the results of the results. This should only restrict on rptdataproviderxuser table as the join will mask any other columns.</param>
 		/// <returns></returns>
@@ -216,6 +251,10 @@
 			result.AddWhereRightParenthesis();
 			if (restrictTo != null)
 				result.Add(restrictTo);
+			// With Distinct, the sort may only use columns of the selected rows, so both come from
+			// rptdataproviderxuser and not from the joined group table.
+			result.Add(DynamicQuery.Order.AscendingBy.Column(rptdataproviderxuser.Columns.USERTYPE).End);
+			result.Add(DynamicQuery.Order.AscendingBy.Column(rptdataproviderxuser.Columns.USERNUM).End);
 
 			return result.Compile();
 		}
@@ -268,7 +307,7 @@
 		/// <summary>
 		/// The inner join drops link rows whose provider no longer exists; the single placeholder
 		/// is the dashboard number, filled by itemnum, and each row yields both the provider and
-		/// its link object.
+		/// its link object. Rows are sorted by provider number, like the provider lists.
 		/// </summary>
 		private static readonly IQuery _getAllDataProvidersForItem = Select
 			.Columns(rptdashboardxprovider.Columns.All, rptdataprovider.Columns.All)
@@ -282,6 +321,8 @@
 			.Column(rptdashboardxprovider.Columns.DASHBOARDNUM)
 			.Equals
 			.Value
+			.OrderAscendingBy
+			.Column(rptdataprovider.Columns.RPTPROVIDERNUM)
 			.EndQuery;
 
 		/// <inheritdoc />
